A host patch built from a patch manager status entry keeps only the patch id and drops the rest of what the host reported. A script cannot tell an installed patch from one that does not apply, nor see what applying it would require. Please let such a patch show whether it is installed, whether it is applicable and the reasons given, whether a restart, a reconnect or powered-off virtual machines are required, and which patches supersede it. These values must stay fixed after construction, and must read as unknown on patches built from a date and description.

The class describes itself as a read-only value holding the patch id, the host id and, when known, the install date and description. One of its two constructors takes a HostPatchManagerStatus, and its summary says the entry supplies only the patch id. That is true of what the constructor uses, but not of what the entry carries. Since the constructor then sets the install date and the description to null, an object built this way has almost nothing to say about the patch.

In the Vim library, HostPatchManagerStatus is the answer a host gives when it is asked about its patches. Besides the id it carries Installed, Applicable, a Reason array, RestartRequired, ReconnectRequired, VmOffRequired and SupersededPatchIds. Those are the values an administrator looks at before deciding what to do, and they are lost at the moment of construction. Nothing else on the object lets a caller recover them without asking the host again.

Take an entry for host "host-12" with id "P1", Installed false, Applicable false and a Reason array holding "missingPatch". Take a second entry for the same host with id "P2", Installed true, Applicable true and no reasons. Today both become objects with a null InstallDate and a null Description, and their Uid values end in "-host-12-P1" and "-host-12-P2". Apart from the id they look the same, although one is in place and the other cannot be applied.

With the new properties the first object reads Installed false, Applicable false and a Reason list with the one item "missingPatch". The second reads Installed true, Applicable true and an empty Reason list. Both Uid values come out as before, because the expression that builds them is not touched, and InstallDate and Description are still null, since the status entry really has no such values.

The simplest alternative would be to keep the HostPatchManagerStatus itself in a field and expose it. I don't want that. The class promises that all values are copied in at construction and never change, and the status entry is an ordinary mutable data object. Handing it out would break the promise, and would also tie every reader to a wire type when all they want is a few facts about the patch.

The same promise decides how I treat the two arrays. Copying only the reference would let whoever still holds the entry change what the patch says, and returning an array would let any reader overwrite its elements. So the strings go into a fresh list that is exposed through a read-only wrapper typed as IList of string. Trying to add to it or assign into it throws NotSupportedException, which is the standard behaviour of that wrapper.

The other constructor is used when the date and description are known, and it receives no status at all. If the five flags were plain booleans they would read false there, and a false RestartRequired would be a claim nobody made. I make them nullable, so that null means not known, which is the meaning InstallDate already gives to null on objects built from a status entry. The two kinds of object then follow one rule in opposite directions.

It is tempting to set Installed to true in that constructor, because a patch with an install date is presumably installed. I leave it null. Its caller passes a date and a text, not a statement from the patch manager, and a property documented as the patch manager's answer should not mix in a guess. If someone wants that inference, InstallDate is there to make it from.

The lists need one more distinction. An optional array that the host leaves out arrives as a null reference on the status entry. Passing that null on would make "nothing was reported" look the same as "there was no status entry". The copying helper therefore turns a null array into an empty list, while objects from the other constructor keep null in the list fields. Empty means none listed, and null means unknown.

I keep the property names equal to those on the status type, including the singular Reason. Anyone who knows the underlying type will find the same words here, and a renamed property would need its own explanation. The entry has further members, such as the install state and the prerequisite patches. I leave those out: the prerequisites are objects of their own type and would need a read-only shape of their own, which goes beyond what is needed to judge a patch at a glance.

For callers, the visible difference is seven more public properties on the class. Both constructors keep their signatures, so whatever builds these objects still compiles. The properties live on the class and not on VMHostPatchInterop, so C# code holding the interface type would need a cast to reach them, whereas PowerShell sees them on the object directly. Output that lists every public property will probably show them too, unless a format definition picks the columns; that is worth checking.

Some of the wording has to move with the behaviour. The header lists what the value holds and should mention the patch manager state. The summary that says the entry supplies only the patch id becomes wrong and has to say what is taken and what is still absent. The comment that these values do not exist on HostPatchManagerStatus stays true, as long as it still stands directly over the date and description assignments, so the new assignments go above it. The summary on the dated constructor should say that the state stays null there.

A test should build a patch from an entry with mixed flags and check each property on its own, because five similar assignments are easy to cross. Giving only one flag the value true per case catches a swap between RestartRequired, ReconnectRequired and VmOffRequired. It should also change an element of the Reason array after construction and confirm that the patch still shows the old string, and confirm that adding to the list throws.

Two further cases pin down the meaning of missing data. An entry whose Reason and SupersededPatchIds are null must give two empty lists, with InstallDate and Description null. A patch built from an id, a host id, a date and a description must give null for all seven new properties while InstallDate returns the date passed in. Together these fix the line between unknown and none, which is the part a later change is most likely to blur.

@@ -1,11 +1,14 @@
 /*
  * Holds one patch on a host as a read-only value: the patch id, the host id and, when known, the
- * install date and description. All values are copied in at construction and never change. The
+ * install date and description, or the state that the patch manager reported for it: installed,
+ * applicable, what applying it requires and which patches supersede it.
+ * All values are copied in at construction and never change. The
  * host object is looked up by id through the client captured at construction the first time VMHost
  * is read. The Client property instead re-resolves the connection from the client manager by
  * connection id on every call.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Util;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -34,6 +37,15 @@
         private DateTime? _installDate;
         private string _description;
 
+        // Known only when built from a patch manager status entry; null otherwise.
+        private readonly bool? _installed;
+        private readonly bool? _applicable;
+        private readonly bool? _restartRequired;
+        private readonly bool? _reconnectRequired;
+        private readonly bool? _vmOffRequired;
+        private readonly IList<string> _reason;
+        private readonly IList<string> _supersededPatchIds;
+
         public string Id
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -70,12 +82,61 @@
             get { return _installDate; }
         }
 
+        /// <summary>Whether the patch is installed on the host; null when not known.</summary>
+        public bool? Installed
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _installed; }
+        }
+
+        /// <summary>Whether the patch applies to the host; null when not known.</summary>
+        public bool? Applicable
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _applicable; }
+        }
+
+        /// <summary>Whether the patch needs a host restart; null when not known.</summary>
+        public bool? RestartRequired
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _restartRequired; }
+        }
+
+        /// <summary>Whether the patch needs the host to reconnect; null when not known.</summary>
+        public bool? ReconnectRequired
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _reconnectRequired; }
+        }
+
+        /// <summary>Whether virtual machines must be powered off; null when not known.</summary>
+        public bool? VmOffRequired
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _vmOffRequired; }
+        }
+
         public string Description
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _description; }
         }
 
+        /// <summary>Why the patch does not apply; empty if no reason is given, null when not known.</summary>
+        public IList<string> Reason
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _reason; }
+        }
+
+        /// <summary>Ids of the patches that supersede this one; empty if none, null when not known.</summary>
+        public IList<string> SupersededPatchIds
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _supersededPatchIds; }
+        }
+
         VIAutomation VIObjectCoreInterop.Client
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -89,7 +150,8 @@
         }
 
         /// <summary>
-        /// Built from a patch manager status entry, which supplies only the patch id.
+        /// Built from a patch manager status entry, which supplies the patch id and the state of the
+        /// patch on the host, but neither the install date nor the description.
         /// </summary>
         internal VMHostPatchImpl(String hostId, HostPatchManagerStatus patchStatus, VIAutomation client)
         {
@@ -99,6 +161,14 @@
             _connectionId = client.ConnectionId;       
             _uid = GetType().Name + "-" + client.ServerUri + "-" + hostId + "-" + _id;
 
+            _installed = patchStatus.Installed;
+            _applicable = patchStatus.Applicable;
+            _restartRequired = patchStatus.RestartRequired;
+            _reconnectRequired = patchStatus.ReconnectRequired;
+            _vmOffRequired = patchStatus.VmOffRequired;
+            _reason = CopyReported(patchStatus.Reason);
+            _supersededPatchIds = CopyReported(patchStatus.SupersededPatchIds);
+
             // On HostPatchManagerStatus these values do not exist.
             _installDate = null;
             _description = null;         
@@ -106,7 +176,8 @@
 
         /// <summary>
         /// Used when the date and description are known; installDate is non-nullable here, so
-        /// InstallDate is never null for objects built by this constructor.
+        /// InstallDate is never null for objects built by this constructor. The patch manager state
+        /// is not known here, so the properties that report it stay null.
         /// </summary>
         internal VMHostPatchImpl(String id, String hostId, DateTime installDate,
                                  String description, VIAutomation client)
@@ -120,6 +191,16 @@
             _uid = GetType().Name + "-" + client.ServerUri + "-" + hostId + "-" + id;
         }
 
+        /// <summary>
+        /// Copies reported strings into a read-only list, so that later changes to the status entry
+        /// do not show here. Null means that nothing was reported and gives an empty list.
+        /// </summary>
+        private static IList<string> CopyReported(IEnumerable<string> reported)
+        {
+            List<string> copy = reported == null ? new List<string>() : new List<string>(reported);
+            return copy.AsReadOnly();
+        }
+
         #region Object overrides
 
         /// <summary>
